A flight schedule can say what availability a channel has at a given tick, but not when that channel will next change. Change records carry all four channels, so their start ticks do not answer this for one channel, and callers must probe tick by tick. Let callers ask for the next tick at which a given channel's availability differs, or learn that the schedule announces none. Existing reads must stay as they are.

The schedule holds base bytes plus up to ten change records, each with a byte offset from BaseTick and four channel bytes. Reads go in one direction only: given an absolute tick, apply every record already reached and return the byte in effect. Nothing looks forward from a tick. Callers elsewhere in the program, such as the prediction engine and the pilot assist policy, read the Reverse channel at a tick, and a caller like that can only learn how long the value holds by asking again for later ticks.

The record offsets alone are a poor substitute. A record carries all four channels even when only one of them moves, so the next record start may mean nothing to the channel in question. Take BaseTick 1000 with base bytes {255, 200, 255, 255}, a record at offset 2 with {127, 200, 255, 255} and one at offset 5 with {127, 0, 255, 255}. From tick 1000, Forward changes at 1002 but Reverse not until 1005. Today that takes probing up to 1005; with TryNextChange(1000, Reverse, ...) the answer is true and 1005 directly, while Forward gives 1002. Asked at 1005, Reverse gives false.

I put this on the schedule as a single pass over the records. Records whose start tick is at or before the query update the current byte, exactly as a read at that tick does; later records are compared with that byte, and the first one that differs wins. I compare stored bytes and not the floats from FromQ8, because the bytes are what the schedule actually holds and equality on them is exact. Storing a per-channel change list would be the other route, but it would duplicate the records and have to be kept in step with them, which is a lot for at most ten entries.

The false result needs care. It means that no record announces a change, not that the value holds forever: the schedule vouches for nothing past LastCoveredTick. I say so in the comment and set changeTick to zero in that case, leaving the caller to combine it with the covered span. A query before BaseTick compares against the base byte, and a record starting exactly at the query tick counts as already in effect, so the returned tick is always later than the one asked about. The method relies on offsets rising, which TryDecode already demands.

Tests should pin down the skipped record in the example above, the query on a record's own start tick, a record that repeats the channel's byte and is followed by one that changes it, and a flat schedule returning false. It is also worth checking that a read at the returned tick differs from a read at the query tick, and that the tick just before it still matches. The payload and the existing reads need no change; only the overview comment gains a sentence about the forward query.

@@ -3,7 +3,9 @@
  * compact payload. Availability is stored as floor-quantized bytes: a base value per channel plus
  * up to ten change records, each a byte offset from BaseTick and four channel bytes. Readers start
  * from the base bytes and apply, in order, every record whose start tick has been reached, so the
- * last such record wins. F2FlightScheduleCodec packs the base bytes into a uint and the records
+ * last such record wins. TryNextChange looks ahead instead, from a tick to the next record that
+ * alters one given channel.
+ * F2FlightScheduleCodec packs the base bytes into a uint and the records
  * into five-byte groups. TryDecode rebuilds a schedule only when offsets strictly rise and stay
  * within the covered span.
  */
@@ -73,6 +75,31 @@
 
         public static float FromQ8(byte q8) => q8 / 255.0f;
 
+        // Finds the first tick after the given one at which the channel's byte differs from the
+        // byte in effect at the given tick. False means that no record announces a change; the
+        // schedule still says nothing about ticks past LastCoveredTick.
+        public bool TryNextChange(ulong tick, int channel, out ulong changeTick)
+        {
+            SimulationTickRange.RequireAbsolute(tick);
+            changeTick = 0ul;
+            byte current = AvailabilityQ8[channel];
+            for (int i = 0; i < RecordOffsets.Length; i++)
+            {
+                ulong startTick = SimulationTickRange.AddLookAhead(BaseTick, RecordOffsets[i]);
+                byte q8 = RecordQ8[i][channel];
+                if (startTick <= tick)
+                {
+                    current = q8;
+                    continue;
+                }
+                // A record carries all four channels, so it may leave this one as it was.
+                if (q8 == current) continue;
+                changeTick = startTick;
+                return true;
+            }
+            return false;
+        }
+
         // Copies the availability of all four channels in effect at the absolute tick.
         public void AvailabilityAt(ulong tick, byte[] into)
         {
